On the lot receipt form, emptying the bank or history box does not remove that bank or history from the record, so a save can keep a value the user has cleared. Users should be able to take either one off a receipt by clearing its box, without losing the complement text.

Both Leave handlers send whatever text the box holds to a lookup and go on only when an entity comes back. The comment in the bank handler says that nothing is assigned when the text matches no bank. An empty text probably matches nothing either, so the record keeps its previous BanHandle while the screen shows no bank. The history handler has the same shape: it tests the lookup result for null and has no branch for an emptied box.

I want to treat an empty box as a deliberate choice and handle it before the lookup runs. Clearing the reference whenever the lookup returns null would be shorter, but a mistyped name would then silently drop a valid bank. Testing the text first keeps the two cases apart: empty text removes the reference, and unmatched text still assigns nothing. The new test sits inside the existing Enabled and ReadOnly condition, so a locked box cannot lose its value.

Suppose the record has bank 12 and its box shows "12|Central". If the user deletes the text and leaves the box, the present lines call LookupBancosHandleNome with the emptied box and BanHandle most likely still points to bank 12. With the new lines BanHandle becomes null and no lookup is made. If the user types "xyz" and no bank matches, BanHandle stays as it was in both versions.

The history needs one more step, because handleHistorico remembers which history was last applied. I reset it to 0 along with HisHandle; otherwise, choosing the same history again would count as unchanged and HisHandle would stay null. The complement memo keeps its text, since the user may have written it by hand, but choosing a history afterwards rebuilds it. A test should pin down clearing each box, choosing the same history again after clearing, and leaving a read-only box. It still has to be checked that the stored record accepts a null bank and a null history on update.

@@ -97,10 +97,17 @@
 
         private void lkpBancoRecebimento_Leave(object sender, EventArgs e)
         {
-            // The lookup runs only while the box is editable. When the text matches no bank,
-            // nothing is assigned.
+            // The lookup runs only while the box is editable and has text. When that text matches
+            // no bank, nothing is assigned.
             if (lkpBancoRecebimento.Enabled && !lkpBancoRecebimento.Properties.ReadOnly)
             {
+                if (string.IsNullOrEmpty(lkpBancoRecebimento.Text))
+                {
+                    // An emptied box removes the bank from the record.
+                    ((RecpagLote)this.bsRecpagLote.DataSource).BanHandle = null;
+                    return;
+                }
+
                 Bancos entity = new Zalneren.Forms.Util.LookupBancos().LookupBancosHandleNome<Bancos>(lkpBancoRecebimento, "Handle_Nome");
                 if (entity != null)
                 {
@@ -137,6 +144,15 @@
         {
             if (lkpHistoricoRecebimento.Enabled && !lkpHistoricoRecebimento.Properties.ReadOnly)
             {
+                if (string.IsNullOrEmpty(lkpHistoricoRecebimento.Text))
+                {
+                    // An emptied box removes the history. The complement memo keeps its text, and
+                    // the handle goes back to 0 so that any history chosen later is applied again.
+                    ((RecpagLote)this.bsRecpagLote.DataSource).HisHandle = null;
+                    handleHistorico = 0;
+                    return;
+                }
+
                 Historicos entity = new Zalneren.Forms.Util.LookupHistoricos().LookupHistoricoCodigoDescricao<Historicos>(lkpHistoricoRecebimento, "Historico_Descricao");
                 if (entity != null)
                 {
